In the diagnosis picker, a partial pinyin lookup narrows the advice list to the matching items, and nothing ever widens it again. Clearing the search box leaves the narrowed list on screen, so after one mistyped code the user can only reopen the window to see everything. Clearing the input should bring back the full list. There should also be a bindable way to reset the search and the list in one step. Any current selection must survive either path. Typing into an unfiltered list must still not cause extra service calls.

Today, `PinyinCodeSelectAsync` returns at once when the input is empty or equals the selected advice's `FindJP`. Otherwise it fetches the department's list with `GetByDeptCode(DeptCode)`. An exact, case-sensitive match only moves `SelectMedicalAdvice`. Without one, `MedicalAdviceList` is replaced by the advices whose code contains the input. That replacement is one-way. No path in the class assigns the full list again except `Init` and `InitAsync`, and those run once when the window opens.

Take a department whose codes are "abc", "cab" and "xyz". Typing "ab" has no exact match, so the list becomes "abc" and "cab". If the user then clears the box, the empty string hits the early return and the list stays at two items. The full list cannot be shown again without closing the window. Typing "x" after that does work, because each lookup refetches and filters the full department list. It only works, though, if the user already knows part of the code they want. The problem sits in the empty-input branch itself.

I split the early return into two checks. An empty input now goes to a new public method, `RestoreMedicalAdviceListAsync`, and then returns. The check against `SelectMedicalAdvice?.FindJP` keeps its current meaning as a separate condition. In the example, clearing the box now puts "abc", "cab" and "xyz" back in the list. Whatever the user had selected stays selected, because neither branch touches `SelectMedicalAdvice`.

I don't want every keystroke that empties the box to hit the service when nothing was narrowed. So I add a private `_isListFiltered` flag. It becomes true right after the narrowing assignment and goes back to false whenever a full list is assigned: in `InitAsync`, in `Init`, and at the end of the restore. The restore returns early while the flag is false. Clearing an input over an untouched list therefore still makes no service call, as today.

The restore has to know where the full list came from. `Init` fills it by department through `GetByDeptCode`. `InitAsync` fills it with `GetAll`, for the guidance window opened from the diagnostic table, and in that flow `DeptCode` is probably never set. If the restore always called `GetByDeptCode(DeptCode)`, the restored list in that flow could differ from the one first shown. So the restore uses `GetAll` when `DeptCode` is null or empty, and `GetByDeptCode` otherwise. Each call mirrors the line already in `InitAsync` or `Init`. I use two assignments instead of one ternary over the awaited results so the code doesn't depend on both service methods returning the same static type.

I leave narrowing in the no-`DeptCode` case as it is. It still filters `GetByDeptCode(DeptCode)` exactly as before. Changing what a lookup searches belongs in another task, and this one only covers getting back what was first shown.

For an explicit reset, I add a parameterless `RelayCommand` named `ResetListCmd`. It sets `PinyinCode` to an empty string and awaits the restore. It follows the pattern of `SelectCmd`: an expression-bodied property that returns a new command with an async lambda. The name is public because a button in the view will bind to it. The view still has to be wired to it separately. Until then, clearing the box already covers the common case, since the view passes the text box contents straight into `PinyinCodeSelectAsync`. `PinyinCode` is probably bound to that box. If it is not, the command still restores the list and the box simply keeps its text.

I also considered keeping the full list from `Init` in a field and handing it back on reset. The class deliberately refetches on each lookup, and the header says so. Caching one copy here would make the restore disagree with what lookups search. Reusing the same service calls keeps the two consistent.

Several edge cases need care. An exact match leaves the flag alone, because it leaves the list alone. If the list was narrowed and the user then types an exact code, clearing the box still restores, which is correct. Calling the restore twice is harmless: the second call sees the flag false and returns. Lookups are async and fire per keystroke, so a slow narrowing response could land after a restore and narrow the list again. That race already exists between two narrowing lookups, and the new path neither adds nor fixes it. The selected advice may not be in the narrowed list, but it is always in the restored one.

Other parts have to change to match. The header comment gains a sentence saying that clearing the input or the reset command shows the whole list again. The comment above the old combined condition is split, because it claimed that an empty input skips the service call, which is only true now while the list is unfiltered. The comment above the narrowing line stays true as written.

Tests should cover these behaviours. With a fake service returning "abc", "cab" and "xyz", calling `Init` then `PinyinCodeSelectAsync("")` should leave three items and call `GetByDeptCode` only once. `PinyinCodeSelectAsync("ab")` followed by `PinyinCodeSelectAsync("")` should end with three items and the selection unchanged. After `InitAsync`, a narrowing lookup followed by a reset should call `GetAll` again and not `GetByDeptCode`. Running `ResetListCmd` should leave `PinyinCode` empty. An exact match on "xyz" followed by an empty input should not refetch.

@@ -4,6 +4,8 @@
  * MedicalAdviceList. PinyinCodeSelectAsync reuses that code to fetch the department's list again
  * on every lookup. A lookup either selects an exact pinyin match or narrows the list to partial
  * matches, and SelectCmd then confirms, sends SelectMedicalAdvice and closes the window.
+ * Clearing the lookup input, or running ResetListCmd, shows the whole list again once it has been
+ * narrowed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +25,9 @@
     public partial class SelectdiagnosisViewModel:BaseViewModel
     {
         private readonly MedicalAdvicesClientServices _medicalAdvicesClientServices;
+
+        // True while MedicalAdviceList holds only the partial matches of a pinyin lookup.
+        private bool _isListFiltered;
 
         public SelectdiagnosisViewModel(MedicalAdvicesClientServices medicalAdvicesClientServices)
         {
@@ -45,6 +50,7 @@
         public async Task InitAsync()
         {
             MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(await _medicalAdvicesClientServices.GetAll());
+            _isListFiltered = false;
         }
 
         /// <summary>
@@ -57,15 +63,22 @@
             VELRINIX.PEIS.PEClient.ViewModel.ViewModelLocator.Instance.LoadingViewModel.SetLoadCount(1, "加载问题列表...");
             var model = await _medicalAdvicesClientServices.GetByDeptCode(DeptCode);
             MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(model);
+            _isListFiltered = false;
             VELRINIX.PEIS.PEClient.ViewModel.ViewModelLocator.Instance.LoadingViewModel.SetLoadCount();
         }
 
         public async Task PinyinCodeSelectAsync(string pinyinAbbreviation)
         {
-            // Skips the service call when the input is empty or already equals the selected
-            // advice's code, so retyping the current code changes neither the selection nor the
-            // list.
-            if (string.IsNullOrEmpty(pinyinAbbreviation) || SelectMedicalAdvice?.FindJP == pinyinAbbreviation)
+            // An empty input undoes an earlier narrowing by showing the whole list again; when the
+            // list was never narrowed this makes no service call. The selection is kept either way.
+            if (string.IsNullOrEmpty(pinyinAbbreviation))
+            {
+                await RestoreMedicalAdviceListAsync();
+                return;
+            }
+            // Skips the service call when the input already equals the selected advice's code, so
+            // retyping the current code changes neither the selection nor the list.
+            if (SelectMedicalAdvice?.FindJP == pinyinAbbreviation)
             {
                 return;
             }
@@ -83,7 +96,37 @@
             // input, e.g. input "ab" keeps codes "abc" and "cab". The current selection is not
             // cleared.
             MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(model.Where(p => p.FindJP.Contains(pinyinAbbreviation)));
+            _isListFiltered = true;
         }
+
+        /// <summary>
+        /// Shows the whole advice list again after a partial pinyin lookup narrowed it: the
+        /// department's list when DeptCode is set, otherwise every advice as InitAsync loads it.
+        /// Does nothing while the list is not narrowed. The current selection is kept.
+        /// </summary>
+        public async Task RestoreMedicalAdviceListAsync()
+        {
+            if (!_isListFiltered)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(DeptCode))
+            {
+                MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(await _medicalAdvicesClientServices.GetAll());
+            }
+            else
+            {
+                MedicalAdviceList = new ObservableCollection<MedicalAdviceDTO>(await _medicalAdvicesClientServices.GetByDeptCode(DeptCode));
+            }
+            _isListFiltered = false;
+        }
+
+        /// <summary>Empties the pinyin code and shows the whole advice list again.</summary>
+        public RelayCommand ResetListCmd => new RelayCommand(async () =>
+        {
+            PinyinCode = string.Empty;
+            await RestoreMedicalAdviceListAsync();
+        });
 
         public RelayCommand<Window> SelectCmd=>new RelayCommand<Window>(async (selectdiagnosisView) =>
         {
